Comparing two load entries always uses tolerances buried in the method: 0.1 for the time, 100.0 for internal forces, 0.1 for stresses, losses and anchorage zones, and 1e-10 for plane deformations. A caller who needs a tighter force check, or a looser match on time, cannot ask for it. Let callers choose the tolerance for the time and for each kind of load impulse separately when they compare entries, keeping today's value for anything they leave alone. The existing comparison must give the same answers as now, and the saved XML must not change.

Compare on InputLoad decides whether two load entries are the same for the purposes of a section check. It looks at the load type, the combination type and the time, and then hands the impulse to the comparison that belongs to its runtime type. Every numeric step in that chain needs a tolerance, and every one of them is a literal inside the method body.

The literals are not uniform. The time goes through Extension.IsEqual with 0.1, an InternalForce is compared with 100.0, InternalStress, ShortTermLosses, InputLoadLosses and InputLoadAnchorageZone all get 0.1, and PlaneDeformation gets 1e-10. Those are reasonable general choices, but they are choices, and the only parameter of Compare is the other entry. The existing comment on the force branch already points out that 100.0 is far coarser than the rest, which makes it the value a caller is most likely to want to change.

Take two entries with the same load type, combination type and time, whose internal forces differ by 60.0 in one component. InternalForce.Compare probably treats its second argument as an absolute bound, and in that case the present code passes 100.0 and reports the entries as equal. A caller who wants to notice a change of that size has no way to say so. With the new method and a force tolerance of 1.0, the same pair is passed on with 1.0 and comes out as different, while the plain Compare still passes 100.0 and still answers true.

The time shows the opposite need. With Time at 1000.0 on one side and 1000.5 on the other, the difference of 0.5 is larger than 0.1, so the present check returns false before any impulse is looked at, assuming IsEqual works on the absolute difference. If the caller allows 1.0 for the time, the scalar check lets the pair through and the impulses decide the result. This is a realistic case, because entries are created elsewhere in the program with times taken from section extremes and installation times, not only from fixed values.

The simplest idea would be a single extra double on Compare, but it does not fit what the method does. One number cannot serve both forces at 100.0 and deformations at 1e-10, and it would also have to double as the time tolerance. A multiplier over the present values would keep the proportions, but it would loosen or tighten the time together with the impulse, and the two examples above want exactly one of them to move.

Seven optional double parameters would be precise but hard to read at the call site, since most of them share the value 0.1 and are easy to swap. I prefer a small class with one named property per tolerance, filled with the present values by its constructor. A caller then writes an object initializer with only the property it cares about, which is how InputLoad itself is already built in several places.

I nest that class inside InputLoad and call it CompareTolerance. It has no meaning without this comparison, and nesting keeps the namespace free of another general-sounding name. Its properties are Time, Force, Stress, ShortTermLosses, Losses, AnchorageZone and Deformation, so each comparison in the method has exactly one setting of its own. ShortTermLosses and Losses stay separate although both default to 0.1, because the method already handles them in separate branches through separate comparisons.

Serialization deserves a thought, because the load impulse is written with XmlSerializer. The serializer works from public fields and properties, so a tolerance property on InputLoad would end up in saved projects unless it were explicitly excluded. Passing the tolerances as a method argument avoids that question: InputLoad gains a nested type and a method, neither of which the serializer writes, and the stored form stays as it is.

The existing one-argument Compare keeps its signature and remains virtual. Its body becomes a call to the new overload with a freshly constructed CompareTolerance, so the numbers that reach the individual comparisons are the same as today. I create a new instance on each call instead of keeping a shared static one, because the properties are settable and a shared object could be altered by one caller for everybody else. The cost is one small allocation per comparison, which hardly matters beside the work on the impulses.

The new overload is virtual as well, in line with the existing method. If a derived class overrides the one-argument version, that override keeps being called exactly as before, and a call from it to the base still ends up in the default comparison. The new overload would not pass through such an override, though, so a subclass that adds its own fields to the comparison would have to override the two-argument version to support custom tolerances. It is worth checking whether any subclass does this.

Some things deliberately do not become configurable. The load type and combination type are still compared with the inequality operator, where a tolerance has no meaning. The requirement that both impulses have the same runtime type stays, and so does the extra false argument passed to ShortTermLosses.Compare, which is not a tolerance. An impulse of a type the method does not handle still gives false, whatever the caller passes in.

Null handling follows the method's present contract. The existing summary says that the argument and both impulses must be non-null because they are dereferenced without checks, and the tolerance argument gets the same rule, stated in its documentation. I do not validate negative values or zero either. They go straight to the comparison underneath, and whether zero accepts exactly equal values depends on whether that comparison is strict, so this should be confirmed before anybody relies on zero.

Several comments need attention, because they quote numbers that will no longer stand beside them. The remark that forces are far coarser than the rest belongs with the default values, so it moves to the constructor. The notes on the time, on the short-term losses and on the plane deformation must talk about the supplied tolerance instead of 0.1 or 1e-10. The summary of the one-argument method can stay, since 0.1 for the time remains true there, and the description at the top of the file gains a line about the choice.

A test should first pin down the defaults, by checking that a new CompareTolerance holds 0.1, 100.0, 0.1, 0.1, 0.1, 0.1 and 1e-10, and that both overloads agree on a handful of pairs on either side of those bounds. It should then vary one property at a time for each impulse type and confirm that only the matching comparison reacts: a tight Force must not affect a pair of stresses, and a loose Time must not rescue entries whose impulses differ. A pair with different combination types should stay unequal even with very large tolerances.

@@ -6,6 +6,7 @@
  * property is serialized with XmlSerializer, which writes a different element name depending on
  * the runtime type stored. Compare checks the scalar fields first, then requires identical impulse
  * runtime types before handing off to that type's own comparison with a per-type tolerance.
+ * The tolerances have fixed defaults, which a caller can replace by passing a CompareTolerance.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,77 @@
 	/// </summary>
 	public class InputLoad : ElementBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tolerances used by Compare, one for the time and one for each kind of load impulse.
+		/// A new instance holds the values that the one-argument Compare works with, so a caller
+		/// sets only those it wants to change. No property of InputLoad holds this type, so it
+		/// takes no part in the serialized form of a load.
+		/// </summary>
+		public class CompareTolerance
+		{
+			/// <summary>
+			/// Creates the tolerances with their default values.
+			/// </summary>
+			public CompareTolerance()
+			{
+				// Forces default to 100.0. That is far coarser than the 0.1 used for stresses,
+				// losses and anchorage zones.
+				Time = 0.1;
+				Force = 100.0;
+				Stress = 0.1;
+				ShortTermLosses = 0.1;
+				Losses = 0.1;
+				AnchorageZone = 0.1;
+				Deformation = 1e-10;
+			}
+
+			/// <summary>
+			/// Gets or sets the tolerance for the load time.
+			/// </summary>
+			/// <value>Tolerance in seconds, 0.1 by default.</value>
+			public double Time { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type InternalForce.
+			/// </summary>
+			/// <value>100.0 by default.</value>
+			public double Force { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type InternalStress.
+			/// </summary>
+			/// <value>0.1 by default.</value>
+			public double Stress { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type ShortTermLosses.
+			/// </summary>
+			/// <value>0.1 by default.</value>
+			public double ShortTermLosses { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type InputLoadLosses.
+			/// </summary>
+			/// <value>0.1 by default.</value>
+			public double Losses { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type InputLoadAnchorageZone.
+			/// </summary>
+			/// <value>0.1 by default.</value>
+			public double AnchorageZone { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tolerance for impulses of type PlaneDeformation.
+			/// </summary>
+			/// <value>1e-10 by default.</value>
+			public double Deformation { get; set; }
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
@@ -390,12 +462,27 @@
 		/// </summary>
 		public virtual bool Compare(InputLoad with)
 		{
+			// A new instance carries the default tolerances.
+			return Compare(with, new CompareTolerance());
+		}
+
+		/// <summary>
+		/// Compares two entries in the same way as the one-argument Compare, but with tolerances
+		/// chosen by the caller. The load type, the combination type and the runtime type of the
+		/// impulse must still match exactly. The tolerance argument must be non-null, like the
+		/// other entry and both LoadImpulse values.
+		/// </summary>
+		/// <param name="with">The entry to compare with.</param>
+		/// <param name="tolerance">Tolerances for the time and for each kind of impulse.</param>
+		/// <returns>True if the entries match within the given tolerances.</returns>
+		public virtual bool Compare(InputLoad with, CompareTolerance tolerance)
+		{
 			// The scalar checks run first, so mismatched entries exit before any impulse work.
-			// Time goes through Extension.IsEqual with a tolerance argument of 0.1 rather than an
+			// Time goes through Extension.IsEqual with the given time tolerance rather than an
 			// exact ==.
 			if (LoadType != with.LoadType ||
 				CombiType != with.CombiType ||
-				!Extension.IsEqual(Time, with.Time, 0.1))
+				!Extension.IsEqual(Time, with.Time, tolerance.Time))
 				return false;
 
 			// GetType gives the exact runtime type, so an impulse of a derived class never matches
@@ -409,33 +496,30 @@
 
 			if (LoadImpulse is InternalForce)
 			{
-				// Forces pass 100.0 as the tolerance argument. That is far coarser than the 0.1
-				// used for stresses, losses and anchorage zones.
-				return (LoadImpulse as InternalForce).Compare((with.LoadImpulse as InternalForce), 100.0);
+				return (LoadImpulse as InternalForce).Compare((with.LoadImpulse as InternalForce), tolerance.Force);
 			}
 			else if (LoadImpulse is InternalStress)
 			{
-				return (LoadImpulse as InternalStress).Compare((with.LoadImpulse as InternalStress), 0.1);
+				return (LoadImpulse as InternalStress).Compare((with.LoadImpulse as InternalStress), tolerance.Stress);
 			}
 			else if (LoadImpulse is ShortTermLosses)
 			{
-				// ShortTermLosses.Compare takes an extra false argument ahead of the 0.1
-				// tolerance.
-				return (LoadImpulse as ShortTermLosses).Compare((with.LoadImpulse as ShortTermLosses), false, 0.1);
+				// ShortTermLosses.Compare takes an extra false argument ahead of the tolerance.
+				return (LoadImpulse as ShortTermLosses).Compare((with.LoadImpulse as ShortTermLosses), false, tolerance.ShortTermLosses);
 			}
 			else if (LoadImpulse is InputLoadLosses)
 			{
-				return (LoadImpulse as InputLoadLosses).Compare((with.LoadImpulse as InputLoadLosses), 0.1);
+				return (LoadImpulse as InputLoadLosses).Compare((with.LoadImpulse as InputLoadLosses), tolerance.Losses);
 			}
 			else if (LoadImpulse is InputLoadAnchorageZone)
 			{
-				return (LoadImpulse as InputLoadAnchorageZone).Compare((with.LoadImpulse as InputLoadAnchorageZone), 0.1);
+				return (LoadImpulse as InputLoadAnchorageZone).Compare((with.LoadImpulse as InputLoadAnchorageZone), tolerance.AnchorageZone);
 			}
 
-			// PlaneDeformation is checked last, with IsEqual and 1e-10. An impulse of any type
-			// outside the six handled here falls through to false, even when both sides hold the
-			// same unhandled type.
-			return LoadImpulse is PlaneDeformation && (LoadImpulse as PlaneDeformation).IsEqual((with.LoadImpulse as PlaneDeformation), 1e-10);
+			// PlaneDeformation is checked last, with IsEqual and the deformation tolerance. An
+			// impulse of any type outside the six handled here falls through to false, even when
+			// both sides hold the same unhandled type.
+			return LoadImpulse is PlaneDeformation && (LoadImpulse as PlaneDeformation).IsEqual((with.LoadImpulse as PlaneDeformation), tolerance.Deformation);
 		}
 		#endregion
 	}
